The gameplay screen can only be driven by tapping or clicking its three top buttons: back, info and hint. On desktop and with a controller there is no way to leave the puzzle, open the help or ask for a hint without reaching for the mouse. Escape should go back, F1 should open the info, and H should use a hint. A gamepad's Back button should go back and Y should use a hint. Each shortcut must fire once per press and obey the same rules as its button. It must do nothing after the game has ended, while the board solves itself, when the screen is hidden, or when no hints are left.

Today the screen builds three `MenuIconButton`s in its constructor and attaches an anonymous lambda to each button's `OnAction`. The back lambda returns early unless the screen is `Visible` and the board is neither `GameEnded` nor in `SolvingMode`. Otherwise it calls `_board.SaveGame()` and then raises `OnBackClick`. The info lambda runs the same three-way check and raises `OnInfoClick`. The hint lambda runs the check, returns if `_board.Hints == 0`, and otherwise calls `_board.Hint()`. Those lambdas are the only route to these actions.

The file already imports `Microsoft.Xna.Framework.Input`, and `Update` calls `_ih.Update()` every frame. Nothing in the screen reads keyboard or gamepad state for its own actions, though. On a desktop build, a player who is typing digits into the board has to move to the mouse to leave or to ask for a hint. A controller player cannot reach these actions at all. That is the gap I want to close.

The main design point is that the rules for each action must live in one place. If I copied the `Visible`/`GameEnded`/`SolvingMode` checks into a keyboard handler, the two paths would drift. A shortcut would then let the player leave mid-solve, or save a game that has already ended. So I pull the three lambda bodies out into private methods, `TryGoBack`, `TryShowInfo` and `TryHint`, and keep their checks and comments word for word. Each button's `OnAction` becomes a one-line lambda that calls its method. The new shortcut code calls the same methods. I keep the lambda form `() => TryGoBack()` rather than a method group so the handler shape matches what `OnAction` already accepts, whatever its delegate type is.

I do not want to rely on `_ih` for the key reading. I don't know its API from here, and the file never calls anything on it except `Update`. `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` come from the framework the file already uses. `PlayerIndex` lives in `Microsoft.Xna.Framework`, which is imported too, so no new imports are needed. I keep the previous frame's `KeyboardState` and `GamePadState` in two new fields. A press counts only when the key is down now and was up in the previous state. Without that edge check, holding Escape for a few frames would raise `OnBackClick` several times. It would also call `SaveGame` each time.

Here is a concrete case: Escape is pressed and held for three frames while a normal game is running. Under the present lines nothing happens on any frame. Under the new lines, on frame one `IsKeyDown(Keys.Escape)` is true and the stored previous state reports it up. `TryGoBack` runs, saves the board and raises `OnBackClick` once. On frames two and three the previous state already has Escape down, so nothing fires. A second case: H is pressed when `_board.Hints` is 0. `TryHint` returns at the same early exit the button uses, so nothing changes. If `Hints` is 2, `_board.Hint()` runs, exactly as a tap on the hint button would. The hint icon in `Draw` then follows whatever `Hints` becomes, since `Draw` indexes `hintTextures` by it.

I store the new states in the fields before acting on them. `OnBackClick` may well hide this screen or switch to another one in the same call. If the states were stored afterwards, an early return or a change of screen could leave a stale baseline behind, and the same press would count again later. I also allow only one action per frame, in the order back, then info, then hint. If Escape and H land in the same frame, going back wins. A hint on a screen that is being left makes no sense, and `TryHint` would probably refuse anyway once `Visible` turns false.

`Show` needs attention. Whether `Update` runs while the screen is hidden is probably up to the screen manager. The button lambdas check `Visible`, which suggests it does, but I would rather not depend on that. If `Update` does not run while hidden, the stored states could be many frames old when the screen comes back. A key held at that moment would then read as a fresh press. So `Show`, after `UpdatePos()`, takes the current keyboard and gamepad states as the baseline. A key held through the transition then has to be released and pressed again before it counts.

The key choices are simple and conventional. Escape means back on desktop and Back means back on a controller. F1 is the usual help key. H is the obvious letter for hint, and Y is a free face button on the pad. The board probably takes digit input, and H and F1 should not collide with that, but it still has to be checked. On the pad I map only back and hint. Info is a one-off tutorial, and the keyboard can reach it anyway.

One known difference remains. The buttons were built with sound paths such as `SoundPaths.GenericButton` and `SoundPaths.Hint`, so a tap probably plays a sound inside `MenuIconButton`. A shortcut goes straight to the action and plays no sound. I accept that for now rather than reach into the button class, which this screen only configures.

Another thing to check is how the info popup stacks over this screen. If `OnInfoClick` opens a tutorial while this screen stays `Visible`, Escape pressed to dismiss that popup would also reach `TryGoBack`. The buttons probably share that exposure to clicks under a popup. Even so, the popup flow should be tried by hand after this change.

Nothing a caller relies on changes. The constructor signature, `LoadContent`, `ResetBoard`, `UpdatePos`, `TriggerGameSolve`, the public events and the `InputEvent`/`InputEventWithInt` delegates all stay as they are. `Game2` subscribes to `OnBackClick`, `OnLevelComplete` and `OnInfoClick`, and `OnBackClick` and `OnInfoClick` are raised by the same methods the buttons use. The order of save first, then `OnBackClick`, stays the same. The only thing callers can notice is that these events can now also be raised by the keyboard or a gamepad.

For tests, I would pin down a few things. A single Escape press raises `OnBackClick` exactly once and saves the game, however long the key is held. Escape, F1 and H do nothing when `GameEnded` or `SolvingMode` is true, or when the screen is not visible. H with zero hints leaves the board unchanged. A key held while `Show` runs does not fire until it is released and pressed again. If the test fixture cannot inject `KeyboardState`, the `Try*` methods still cover the rules. They are private, though, so those checks would go through the buttons or through a small seam.

The rest of the file stays as it is. The hint texture indexing, the duplicated position arithmetic in the constructor and `UpdatePos`, and the unused `texture0`–`texture3` fields all belong to other concerns. Touching them here would blur a change whose single purpose is giving the top-bar actions a keyboard and gamepad path.

@@ -31,11 +31,42 @@
 
 		private SudokuPuzzle _sudokuPuzzle;
 
+		// Input from the previous update, used so a shortcut fires once per press.
+		private KeyboardState _previousKeyboardState;
+		private GamePadState _previousGamePadState;
+
 		public Action TriggerGameSolve;
 
 		void SolveGame()
 		{
 			_board.Solve();
+		}
+
+		private void TryGoBack()
+		{
+			// Ignored once the game has ended or while the board is solving itself.
+			if (!Visible || _board.GameEnded || _board.SolvingMode) return;
+
+			// The game is saved before OnBackClick so listeners see the saved state.
+			_board.SaveGame();
+
+			OnBackClick();
+		}
+
+		private void TryShowInfo()
+		{
+			if (!Visible || _board.GameEnded || _board.SolvingMode) return;
+			OnInfoClick();
+		}
+
+		private void TryHint()
+		{
+			if (!Visible || _board.GameEnded || _board.SolvingMode) return;
+
+			// Nothing happens when no hints remain.
+			if (_board.Hints == 0) return;
+
+			_board.Hint();
 		}
 
 		public GameplayScreen(Game game, SpriteBatch spriteBatch, ContentManager content, SudokuPuzzle sudokuPuzzle)
@@ -70,34 +101,14 @@
 
 				_buttonBack = new MenuIconButton(game, new Vector2(buttonsInitialX, buttonsInitialY), "arrowLeft", 1, "tile", "tile_pressed", SoundPaths.GenericButton);
 
-				_buttonBack.OnAction += () =>
-				{
-					// Ignored once the game has ended or while the board is solving itself.
-					if (!Visible || _board.GameEnded || _board.SolvingMode) return;
-
-					// The game is saved before OnBackClick so listeners see the saved state.
-					_board.SaveGame();
-
-					OnBackClick();
-				};
+				// Buttons and keyboard/gamepad shortcuts share the same actions and rules.
+				_buttonBack.OnAction += () => TryGoBack();
 
 				_buttonInfo = new MenuIconButton(game, new Vector2(buttonsInitialX + 47f + buttonsPadding, buttonsInitialY), "question", 1f, "tile", "tile_pressed", SoundPaths.TutorialAppear);
-				_buttonInfo.OnAction += () =>
-				{
-					if (!Visible || _board.GameEnded || _board.SolvingMode) return;
-					OnInfoClick();
-				};
+				_buttonInfo.OnAction += () => TryShowInfo();
 
 				_buttonHint = new MenuIconButton(game, new Vector2(buttonsInitialX + 47f * 2f + buttonsPadding * 2f, buttonsInitialY), "hint3", 1f, "tile", "tile_pressed", SoundPaths.Hint);
-				_buttonHint.OnAction += () =>
-				{
-					if (!Visible || _board.GameEnded || _board.SolvingMode) return;
-
-					// Nothing happens when no hints remain.
-					if (_board.Hints == 0) return;
-
-					_board.Hint();
-				};
+				_buttonHint.OnAction += () => TryHint();
 			}
 
 			_ih = new InputHandler();
@@ -140,6 +151,11 @@
 		{
 			UpdatePos();
 
+			// Take the current input as the baseline so a key or button that is still held
+			// while the screen appears does not trigger a shortcut on the first update.
+			_previousKeyboardState = Keyboard.GetState();
+			_previousGamePadState = GamePad.GetState(PlayerIndex.One);
+
 			base.Show();
 		}
 
@@ -153,6 +169,7 @@
 		public override void Update(GameTime gameTime)
 		{
 			_ih.Update();
+			HandleShortcuts();
 
 			_buttonBack.Update(gameTime);
 			_buttonInfo.Update(gameTime);
@@ -162,6 +179,47 @@
 			base.Update(gameTime);
 		}
 
+		/// <summary>
+		/// Escape or gamepad Back goes back, F1 shows the info and H or gamepad Y uses a hint.
+		/// At most one action runs per update, with back taking precedence.
+		/// </summary>
+		private void HandleShortcuts()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+			bool back = IsNewKeyPress(keyboard, Keys.Escape) || IsNewButtonPress(gamePad, Buttons.Back);
+			bool info = IsNewKeyPress(keyboard, Keys.F1);
+			bool hint = IsNewKeyPress(keyboard, Keys.H) || IsNewButtonPress(gamePad, Buttons.Y);
+
+			// Stored before acting, since going back may hide this screen.
+			_previousKeyboardState = keyboard;
+			_previousGamePadState = gamePad;
+
+			if (back)
+			{
+				TryGoBack();
+			}
+			else if (info)
+			{
+				TryShowInfo();
+			}
+			else if (hint)
+			{
+				TryHint();
+			}
+		}
+
+		private bool IsNewKeyPress(KeyboardState current, Keys key)
+		{
+			return current.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
+		}
+
+		private bool IsNewButtonPress(GamePadState current, Buttons button)
+		{
+			return current.IsButtonDown(button) && _previousGamePadState.IsButtonUp(button);
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			// DRAW TOP BUTTONS
